The config screen refresh should not fail just because one switch node is missing. Right now, if a plate lacks its On or Off switch node, the refresh throws a null reference. Every plate after that one is left unlabelled and unhighlighted, and the menu code that triggered the refresh is cut off as well.

The refresh should treat switches the way it already treats plates: skip a switch whose node or label is missing and still fill in everything else. When all nodes are present, the texts and the highlight of the current setting must not change.

UpdateConfig walks six plates under the config object. The BgPanel header only gets its title. Each of the five setting plates (bgmPlate, sePlate, VibPlate, SleepPlate, HandPlate) gets three writes. Its own BgFont receives the row title. The BgFont under the On switch node and the BgFont under the Off switch node receive the option texts, and whichever option matches the stored flag is drawn opaque while the other is drawn at alpha 0.5.

Plate lookups are guarded with if(nowMain != null), and the title and label lookups are guarded with nowParts != null and nowFont != null. The switch nodes are not guarded. nowOn and nowOff come straight from nowMain.FindChild, and the code then calls nowOn.FindChild ("BgFont") and nowOff.FindChild ("BgFont") unconditionally. FindChild returns a plain null when the child does not exist, so calling FindChild on that null throws a NullReferenceException. This happens in all five setting plates.

The method's own summary promises that a plate that cannot be found is skipped without touching the others. The spirit of that promise is that one broken row must not take the rest of the screen down. A missing switch breaks it, and in a worse way than a missing plate would. Take a layout where SleepPlate has no SwitchOffSleep node, for example because the row is trimmed on a platform where sleep control is not offered. The BgPanel header and the bgm, se and vib rows are written, the sleep title and its On label are written, and then the Off lookup throws. HandPlate is never labelled, so it keeps whatever placeholder text the prefab carries and never shows which hand is selected. The exception also leaves UpdateConfig and unwinds into the menu code that calls it, which probably abandons the rest of its frame handling.

With the same layout after the fix, the sleep row gets its title and its On label with the correct alpha, the missing Off switch is passed over, and HandPlate gets its title plus LEFT and RIGHT labels highlighted from Data.GetHandedness(). When every node is present, each label receives the same key and the same top and bottom colours as today, so a normal config screen looks identical.

The simplest fix would be to wrap each of the ten switch lookups in its own null check. That would add yet another level of nesting to ten blocks that are already copies of each other, differing only in the switch transform, the string key and the flag. Those copies are why the gap appears in every plate: the same unguarded lookup is repeated in each of them. I would rather write the per-switch work once.

So I add a small private static method, SetConfigSwitchFont, that takes the switch transform, the string key and whether this option is the selected one. It returns early if the switch is null, if its BgFont child is missing, or if that child has no exSpriteFont. Otherwise it sets the text and applies either Color.white or white at alpha 0.5 to topColor and botColor. Those are exactly the values the inline blocks use today.

Each plate then makes two calls. The first passes nowOn with UI_CONFIG_ON and the flag as it is; the second passes nowOff with UI_CONFIG_OFF and the negated flag. The flags are Data.GetBgmEnable, Data.GetSEEnable, Data.GetVibrateEnable and Data.GetScreenLockEnable. HandPlate passes UI_CONFIG_LEFT with Data.GetHandedness() and UI_CONFIG_RIGHT with its negation. That keeps the left and right mapping its existing comment describes: the On switch shows LEFT and is highlighted when the handedness flag is true.

I leave the title handling inside each plate as it is. It already checks both the BgFont node and its component, and it addresses the plate's own BgFont rather than a switch's, so routing it through the new method would only blur that difference. The comment in the bgm block says the switch labels live under the On and Off nodes and so do not overwrite the row title. That stays true, because the method looks up BgFont under the transform it is given, never under the plate.

nowOn and nowOff are still assigned per plate from FindChild, so nothing carries over from one plate to the next. If SwitchOnSe were missing, nowOn is simply null for that plate, and the method skips it. The stale nowFont variable in UpdateConfig is now only used for the titles, where it is assigned right before use.

Edge cases are few. A switch node may exist while its BgFont child is missing, or the child may lack the font component; both are skipped the same way the title path already skips them. A whole plate that is missing is still skipped by the existing if(nowMain != null). Inactive children are still found by FindChild, so after HideConfigSleep has deactivated SleepPlate, a later UpdateConfig still labels it, exactly as today. That is harmless, because the plate stays hidden.

The order of writes within a plate is unchanged: title, then On, then Off. The only observable difference is that a missing switch no longer throws. No caller depends on the exception, and Main.Menus just calls GUIManager.UpdateConfig() with no arguments, so nothing at the call sites changes. The method is private, so it adds nothing to the class's public surface. Because GUIManager is a static partial class, it simply sits beside the public methods.

The summary of UpdateConfig has to be extended. It currently mentions only missing plates, and it should also state that a missing switch node or label is skipped while the rest of its plate and the other plates are still filled in. I also document the new method briefly, covering what it looks up and which colours it uses for selected and unselected options.

A test should build a config hierarchy with all six plates and check, for one flag pattern, that every title, option text, topColor and botColor matches today's output. For instance, with BGM disabled the bgm On label should be white at alpha 0.5 and the Off label plain white. A second test should remove SwitchOffSleep and check three things: UpdateConfig returns normally, the sleep On label is still set, and HandPlate's LEFT and RIGHT labels carry the highlight that matches the handedness flag. A third test can remove only the BgFont under one switch and check that the other switch of that plate is still written.

@@ -17,7 +17,8 @@
 	/// each switch node gets the option text. The option matching the stored setting is drawn in
 	/// plain white and the other in white at alpha 0.5. For example, with BGM disabled the Off
 	/// label is opaque and the On label half transparent. A plate that cannot be found is skipped
-	/// without touching the others.
+	/// without touching the others, and a switch node or label that cannot be found is skipped
+	/// while the rest of its plate and the other plates are still filled in.
 	/// </summary>
 	public static void UpdateConfig ()
 	{
@@ -53,34 +54,8 @@
 			}
 			// The switch labels are found under the On and Off nodes, not under the plate, so they
 			// do not overwrite the row title set just above.
-			nowParts = nowOn.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_ON");
-					if(Data.GetBgmEnable ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
-			nowParts = nowOff.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_OFF");
-					if(!Data.GetBgmEnable ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
+			SetConfigSwitchFont (nowOn, "UI_CONFIG_ON", Data.GetBgmEnable ());
+			SetConfigSwitchFont (nowOff, "UI_CONFIG_OFF", !Data.GetBgmEnable ());
 		}
 		
 		nowMain = m_GUIConfig.transform.FindChild ("sePlate");
@@ -93,34 +68,8 @@
 				nowFont = nowParts.GetComponent <exSpriteFont> ();
 				if(nowFont != null) {nowFont.text = GameStrings.GetString ("UI_CONFIG_SE");}
 			}
-			nowParts = nowOn.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_ON");
-					if(Data.GetSEEnable ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
-			nowParts = nowOff.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_OFF");
-					if(!Data.GetSEEnable ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
+			SetConfigSwitchFont (nowOn, "UI_CONFIG_ON", Data.GetSEEnable ());
+			SetConfigSwitchFont (nowOff, "UI_CONFIG_OFF", !Data.GetSEEnable ());
 		}
 		
 		nowMain = m_GUIConfig.transform.FindChild ("VibPlate");
@@ -133,34 +82,8 @@
 				nowFont = nowParts.GetComponent <exSpriteFont> ();
 				if(nowFont != null) {nowFont.text = GameStrings.GetString ("UI_CONFIG_VIB");}
 			}
-			nowParts = nowOn.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_ON");
-					if(Data.GetVibrateEnable ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
-			nowParts = nowOff.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_OFF");
-					if(!Data.GetVibrateEnable ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
+			SetConfigSwitchFont (nowOn, "UI_CONFIG_ON", Data.GetVibrateEnable ());
+			SetConfigSwitchFont (nowOff, "UI_CONFIG_OFF", !Data.GetVibrateEnable ());
 		}
 		
 		nowMain = m_GUIConfig.transform.FindChild ("SleepPlate");
@@ -173,34 +96,8 @@
 				nowFont = nowParts.GetComponent <exSpriteFont> ();
 				if(nowFont != null) {nowFont.text = GameStrings.GetString ("UI_CONFIG_SLEEP");}
 			}
-			nowParts = nowOn.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_ON");
-					if(Data.GetScreenLockEnable ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
-			nowParts = nowOff.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_OFF");
-					if(!Data.GetScreenLockEnable ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
+			SetConfigSwitchFont (nowOn, "UI_CONFIG_ON", Data.GetScreenLockEnable ());
+			SetConfigSwitchFont (nowOff, "UI_CONFIG_OFF", !Data.GetScreenLockEnable ());
 		}
 
 		// Handedness is shown with left and right texts instead of on and off. The On switch
@@ -216,34 +113,36 @@
 				nowFont = nowParts.GetComponent <exSpriteFont> ();
 				if(nowFont != null) {nowFont.text = GameStrings.GetString ("UI_CONFIG_HAND");}
 			}
-			nowParts = nowOn.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_LEFT");
-					if(Data.GetHandedness ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
-			nowParts = nowOff.FindChild ("BgFont");
-			if(nowParts != null) {
-				nowFont = nowParts.GetComponent <exSpriteFont> ();
-				if(nowFont != null) {
-					nowFont.text = GameStrings.GetString ("UI_CONFIG_RIGHT");
-					if(!Data.GetHandedness ()) {
-						nowFont.topColor = Color.white;
-						nowFont.botColor = Color.white;
-					} else {
-						nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-						nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-					}
-				}
-			}
+			SetConfigSwitchFont (nowOn, "UI_CONFIG_LEFT", Data.GetHandedness ());
+			SetConfigSwitchFont (nowOff, "UI_CONFIG_RIGHT", !Data.GetHandedness ());
+		}
+	}
+
+	/// <summary>
+	/// Writes one option label of a config switch: the BgFont under the given switch node gets the
+	/// text for key, in plain white when selected and in white at alpha 0.5 otherwise. A missing
+	/// switch node, BgFont child or font component is skipped without an error.
+	/// </summary>
+	private static void SetConfigSwitchFont (Transform switchTrans, string key, bool selected)
+	{
+		Transform		nowParts = null;
+		exSpriteFont	nowFont = null;
+		
+		if(switchTrans == null) {return;}
+		
+		nowParts = switchTrans.FindChild ("BgFont");
+		if(nowParts == null) {return;}
+		
+		nowFont = nowParts.GetComponent <exSpriteFont> ();
+		if(nowFont == null) {return;}
+		
+		nowFont.text = GameStrings.GetString (key);
+		if(selected) {
+			nowFont.topColor = Color.white;
+			nowFont.botColor = Color.white;
+		} else {
+			nowFont.topColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
+			nowFont.botColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
 		}
 	}
 
